Comparing REST generator settings fails unhelpfully. If the other element is missing or of another type, Compare dies with a NullReferenceException. It does the same when only one side has a null description URL, and then the caller's path stack keeps a stray entry. The assembler's InvalidCastException never says where the bad element was configured.

Compare should raise an ArgumentException giving the path, the expected type and what arrived, report a null description URL as an ordinary change, and always restore the stack. The assembler should raise a ConfigurationErrorsException naming the element type and its configuration location when known.

Compare starts by converting its argument with an as-cast and then reads DescriptionUrl from the result straight away. An as-cast does not complain when the type is wrong; it hands back null. So the first dereference is where the failure shows up, as a NullReferenceException that says nothing about types, about which generator was being compared, or about the argument being at fault.

That situation is not far-fetched. Compare takes a plain object, so the compiler cannot stop a caller from passing a different kind of element. If the caller pairs generators from two configurations by name, which is probably how it works but should be checked, then a generator that keeps its name and changes its type lands here with the wrong class. The person reading the failure needs to learn exactly that.

The second weakness sits in the description URL block. It calls ToString on both values after establishing only that they differ. Two strings also differ when exactly one of them is null, and in that case one of the two calls throws. The XSLT manager block directly below passes its values without ToString, so the two settings are treated differently for no reason I can find in the code.

A null description URL is most plausible for an element built in code rather than read from a file. The design-time node copies its own DescriptionUrl into a new RESTGeneratorData as it stands, while it deliberately turns an empty XSLT manager name into null. Null is therefore a value this class probably meets in practice, and the comparison ought to treat it as a value like any other.

Take a concrete case: this element has a null DescriptionUrl and the other has "service.wsdl". Today the inequality holds, the property name goes onto the stack, the call on the other element's value succeeds, and the call on this element's null throws. The Pop never runs, so the caller's path is one name too long afterwards. With the new code the result is a single Info item carrying "service.wsdl" as the new value and null as the current one, and the stack is back to its earlier depth.

That leftover name matters because the path is now also used for the error text. If a caller catches a failure and carries on with the same stack, every later path would be wrong. Removing the ToString calls takes away the known trigger, but building the item could still throw for some other reason. I put the Pop in a finally so that the existing promise about the stack holds on failure too.

Since both settings need the same push, item, pop sequence, I would rather write it once than repeat a try and finally in two blocks. One private method taking the property name and the two values covers both. The argument order deserves care: the item receives the other element's value first and this element's value second, and the shared method must keep that. The priority, the compare type and the order of the two settings stay as they are.

For a wrong argument I considered returning a change item instead of throwing. That would be a new kind of result, and I would have to pick a property name and a priority that callers do not expect from here. Returning an empty list would be worse, since it would claim the two elements match. Throwing keeps today's outcome, a failed comparison, and only makes the reason readable.

ArgumentException fits because the argument is what is wrong. I use the same type for a null argument, with the text saying that no element was given, so a caller has one thing to catch. The message carries the path, the expected type and the actual type. Suppose the stack holds "generators" with "rest" on top, and a plain string is passed. Today that gives a bare NullReferenceException; afterwards the text says the settings at 'generators/rest' cannot be compared, and that System.String arrived where RESTGeneratorData was expected.

The path needs a small amount of care. A Stack lists its newest entry first, so joining it directly would read from the inside out. Copying it to an array and reversing the copy gives the natural order and leaves the caller's stack alone. An empty stack, or none at all, is described as the top level; otherwise the act of explaining one error could raise another.

The assembler has a related problem with a different audience. Its direct cast throws InvalidCastException for any other element, and that message does at least mention types. It does not say where the element came from or what to correct. The likely cause is an AssemblerAttribute on another configuration class that points to this assembler, so the new text suggests checking it. ConfigurationErrorsException is the platform's own type for this, and it can carry a file and a line.

That location comes from the element's ElementInformation. An element read from a configuration file has a source and a line number, and the exception adds them to its message. An element created in code has neither, and then the message simply appears without a location. A null element is a separate case: today the cast lets null through to the RESTGenerator constructor, which reads its settings from the data and so probably fails there. It now gets a clear ConfigurationErrorsException before the constructor runs.

The visible change is the exception types. Anything that catches InvalidCastException from Assemble, or NullReferenceException from Compare, would need to follow; I think that is unlikely, but it is worth a search. A correctly typed element is still converted and passed to the same constructor. The comments that describe the cast and its InvalidCastException become false, so they have to be corrected along with the code.

Tests should pin down a null URL on either side, expecting one item and an unchanged stack depth. Null against an empty string is worth a case as well: the two still count as different, as they already do for the XSLT manager name. Further cases are a null and a wrongly typed argument to Compare, checking the exception type and the order of names in the path, and the same pair for Assemble. An ordinary comparison with both settings changed should still give two items, the description URL first.

@@ -4,7 +4,9 @@
  * into a RESTGenerator. Extension and MimeType are fixed values rather than stored settings, while
  * the description URL and the XSLT manager name are read from configuration. Compare reports a
  * difference in either stored setting as an Info-level change item, and pushes the property name
- * onto the caller's path stack only while that item is built.
+ * onto the caller's path stack only while that item is built. Anything that is not a
+ * RESTGeneratorData is refused with an explanation: Compare raises an ArgumentException and the
+ * assembler raises a ConfigurationErrorsException.
  */
 using System;
 using System.Collections.Generic;
@@ -125,34 +127,73 @@
         /// <summary>
         /// Compares this element with data, which is expected to be another RESTGeneratorData.
         /// Returns one item per differing setting, or an empty list when both match. The string !=
-        /// test is ordinal, so a difference in letter case counts as a change.
-        /// </summary>
+        /// test is ordinal, so a difference in letter case counts as a change. A null setting is
+        /// compared and reported like any other value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// data is null or is not a RESTGeneratorData. The message gives the path held in fields.
+        /// </exception>
         public override List<MSCompareItem> Compare(object data, Stack<string> fields)
         {
             List<MSCompareItem> list = new List<MSCompareItem>();
 
             RESTGeneratorData newData = data as RESTGeneratorData;
 
-            if (DescriptionUrl != newData.DescriptionUrl)
-            {
-                // The Push and Pop bracket the item, so the caller's stack is the same on return.
-                // The item has already copied the path by the time Pop runs.
-                fields.Push(descUrlProperty);
-                list.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields, newData.DescriptionUrl.ToString(), DescriptionUrl.ToString()));
-                fields.Pop();
-            }
-
-
-            if (XsltManagerName != newData.XsltManagerName)
-            {
-                fields.Push(xsltManagerNameProperty);
-                list.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields, newData.XsltManagerName, XsltManagerName));
-                fields.Pop();
-            }
+            if (newData == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot compare the REST generator settings at {0}: expected an element of type {1}, but got {2}.",
+                        DescribePath(fields),
+                        typeof(RESTGeneratorData).FullName,
+                        data == null ? "no element" : data.GetType().FullName),
+                    "data");
+            }
+
+            CompareSetting(list, fields, descUrlProperty, newData.DescriptionUrl, DescriptionUrl);
+            CompareSetting(list, fields, xsltManagerNameProperty, newData.XsltManagerName, XsltManagerName);
 
             return list;
         }
 
+        /// <summary>
+        /// Adds an item to list when the two values of one setting differ. Either may be null.
+        /// </summary>
+        private static void CompareSetting(List<MSCompareItem> list, Stack<string> fields, string propertyName, string newValue, string currentValue)
+        {
+            if (currentValue != newValue)
+            {
+                // The Push and Pop bracket the item, so the caller's stack is the same afterwards,
+                // even when building the item fails. The item has already copied the path by the
+                // time Pop runs.
+                fields.Push(propertyName);
+                try
+                {
+                    list.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields, newValue, currentValue));
+                }
+                finally
+                {
+                    fields.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the path for an error message, outermost name first.
+        /// </summary>
+        private static string DescribePath(Stack<string> fields)
+        {
+            if (fields == null || fields.Count == 0)
+            {
+                return "the top level";
+            }
+
+            // ToArray copies the innermost name first and leaves the caller's stack untouched.
+            string[] path = fields.ToArray();
+            Array.Reverse(path);
+
+            return "'" + string.Join("/", path) + "'";
+        }
+
         #endregion IMSComparable
 
 
@@ -160,8 +201,9 @@
     }
 
     /// <summary>
-    /// Builds the generator from its configuration element. The cast expects a RESTGeneratorData,
-    /// and an element of any other type throws InvalidCastException.
+    /// Builds the generator from its configuration element. The element must be a
+    /// RESTGeneratorData. A null element or one of any other type throws
+    /// ConfigurationErrorsException, with the file and line of the element when they are known.
     /// </summary>
     public class RESTGeneratorAssembler : IAssembler<IGenerator, GeneratorData>
     {
@@ -169,9 +211,31 @@
         public IGenerator Assemble(IBuilderContext context, GeneratorData objectConfiguration,
                                                IConfigurationSource configurationSource, ConfigurationReflectionCache reflectionCache)
         {
-            RESTGeneratorData genConfigData = (RESTGeneratorData)objectConfiguration;
+            RESTGeneratorData genConfigData = objectConfiguration as RESTGeneratorData;
+
+            if (genConfigData == null)
+            {
+                throw CreateWrongElementException(objectConfiguration);
+            }
 
             return new RESTGenerator(genConfigData);
+        }
+
+        private static ConfigurationErrorsException CreateWrongElementException(GeneratorData objectConfiguration)
+        {
+            if (objectConfiguration == null)
+            {
+                return new ConfigurationErrorsException("Cannot build the REST generator: no configuration element was given.");
+            }
+
+            string message = string.Format("Cannot build the REST generator: expected an element of type {0}, but got {1}. Check the AssemblerAttribute on that type.",
+                typeof(RESTGeneratorData).FullName,
+                objectConfiguration.GetType().FullName);
+
+            // An element built in code has no source or line, and the message then has no location.
+            ElementInformation element = objectConfiguration.ElementInformation;
+
+            return new ConfigurationErrorsException(message, element.Source, element.LineNumber);
         }
     }
 }
